When a cell edit in a numeric column is cancelled, the old number only comes back if Escape is physically held down while the box loses focus. If the application cancels the edit through the grid itself, for example from a toolbar button or with DataGrid.CancelEdit, and the binding has already written the typed number to the row, that number stays, although the edit was meant to be discarded. Cancelling through the grid should put back the value the cell had when editing began, and must never write it into a different row. Existing Escape behaviour should stay as it is.

The grid already has a contract for this. Whatever PrepareCellForEdit returns is kept by DataGrid for the duration of the edit and given back to the column's CancelCellEdit. The numeric column returns null there, and its comment says that cancelling relies on CurrentEditCellValue instead. So when the grid cancels an edit, it has nothing of ours to hand back.

The only other route is EditingElementOnLostFocus, and its condition includes Keyboard.IsKeyDown(Key.Escape). That covers a user pressing Escape, but not a cancel coming from code, a menu or a button, where no key is down. In those cases the handler does nothing and the typed number survives if it has already reached the row.

Take a row whose value is 5, bound so that each change is written straight through. The user types 7 and the application calls CancelEdit. Today the grid passes null back, Escape is not down, and the row keeps 7. With the new lines PrepareCellForEdit hands over a snapshot holding 5; CancelCellEdit finds the box still at 7, sees that 5 and 7 differ, and sets the box to 5, which the two-way binding carries back to the row. If the user had typed nothing, 5 equals 5 and nothing is written.

I could loosen the Escape test in the focus handler, but focus loss happens just as well on a commit or a click elsewhere, and the handler cannot tell those apart from a cancel. CancelCellEdit is only called when the edit really is being cancelled, so the intent is already decided by the time it runs. I leave the focus handler's logic alone and only correct its comment, because saying that the edited value is kept without Escape is no longer the whole story.

I also prefer not to reuse CurrentEditCellValue for this. It is a single property on the column, while an edit belongs to one cell, and its value is captured when an element is generated rather than when editing starts. By the time PrepareCellForEdit runs, the box is in the cell and its value binding should have settled, which is the same moment the stock text column reads its text. Taking the snapshot there, before Focus is called, gives the number the user actually saw. Letting the grid carry it also means there is no extra field to reset.

The snapshot has to know which row it came from. Row containers can be recycled, so a box could in principle show another item by the time the cancel arrives, and writing the old number then would damage the wrong record. I therefore store a weak reference to the DataContext next to the value and restore only when that object is alive and is still the box's DataContext. A box with no data context at all is simply not restored, which is the cautious choice.

Order inside CancelCellEdit matters. I call the base first, because the stock grid column probably refreshes the box from its source there. If the typed number never reached the source, the box is then already back at the old value, the comparison matches, and no redundant write follows. Only when the source has really been changed does the restore do anything. I pass null to the base in place of the snapshot, since null is what it receives for this column today and the snapshot type means nothing to it; any other object, from a derived column that returns its own, goes through untouched.

Two details about the number itself. I compare with double.Equals rather than the equality operator, so NaN matches NaN. A box whose value is NaN at the start, probably how an empty one looks, can be restored too, since a missing snapshot is expressed by null and not by NaN. For the write I use SetCurrentValue, which leaves the value binding in place whatever its mode, instead of risking a local value replacing it.

Derived columns need a thought. The hierarchical numeric column builds on this internal column and should pick the behaviour up as it stands. The spin column has its own PrepareCellForEdit, so it probably keeps its present behaviour: without a snapshot, CancelCellEdit just forwards to the base. It also remains to be checked whether UINumericBox can hold typed text that it only turns into a value on focus loss, as that could arrive after the restore.

A test should begin an edit on a row holding 5 with a binding that updates on every change, set the box to 7, call CancelEdit without any key down, and expect 5 in the row. Alongside it I would pin that a commit keeps 7, that cancelling an untouched cell writes nothing to the source, and that a box whose DataContext has been swapped during the edit leaves the new item alone.

@@ -263,16 +263,21 @@
             /// <param name="editingElement">The editing element.</param>
             /// <param name="editingEventArgs">The editing event arguments.</param>
             /// <returns>
-            /// An object.
+            /// A snapshot of the value before the edit, or <b>null</b> if the editing
+            /// element is not a <see cref="UINumericBox"/>.
             /// </returns>
             protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
             {
                 // An editing element that is not a UINumericBox gets neither focus nor the restore
                 // handler.
                 var editingControl = editingElement as UINumericBox;
+                UneditedCellValue uneditedValue = null;
 
                 if (editingControl != null)
                 {
+                    // Taken before the box gets focus, so it holds the value the user started from.
+                    uneditedValue = new UneditedCellValue(editingControl);
+
                     // Moves keyboard focus into the box so typing edits the value at once.
                     editingControl.Focus();
 
@@ -282,9 +287,33 @@
                     }
                 }
 
-                // DataGrid hands this value to CancelCellEdit. Null means nothing is kept there;
-                // cancelling relies on CurrentEditCellValue instead.
-                return null;
+                // DataGrid keeps this object during the edit and hands it to CancelCellEdit.
+                return uneditedValue;
+            }
+
+            /// <summary>
+            /// Restores the value the cell had before the edit when the edit is cancelled.
+            /// </summary>
+            /// <param name="editingElement">The editing element.</param>
+            /// <param name="uneditedValue">The object returned by <see cref="PrepareCellForEdit"/>.</param>
+            protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+            {
+                var snapshot = uneditedValue as UneditedCellValue;
+
+                // The snapshot is only understood here, so the base gets null in its place.
+                base.CancelCellEdit(editingElement, snapshot == null ? uneditedValue : null);
+
+                var editingControl = editingElement as UINumericBox;
+
+                // Equals treats NaN as equal to NaN, so an unchanged value is never written again.
+                if (snapshot != null &&
+                    editingControl != null &&
+                    snapshot.BelongsTo(editingControl) &&
+                    !snapshot.Value.Equals(editingControl.Value))
+                {
+                    // Keeps the value binding, which carries the old value back to the row.
+                    editingControl.SetCurrentValue(UIRange.ValueProperty, snapshot.Value);
+                }
             }
 
             /// <summary>
@@ -361,8 +390,8 @@
             /// <param name="routedEventArgs">Event args.</param>
             protected void EditingElementOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
             {
-                // Focus loss without Escape held keeps the edited value and leaves the handler
-                // attached.
+                // Focus loss without Escape held does not touch the value here and leaves the
+                // handler attached. Edits cancelled by the grid are undone in CancelCellEdit.
                 var element = sender as UINumericBox;
 
                 if (element != null && Keyboard.IsKeyDown(Key.Escape))
@@ -476,6 +505,31 @@
             }
 
             #endregion Protected
+
+            #region UneditedCellValue
+
+            /// <summary>
+            /// Holds the value of a cell before an edit and the row it belongs to.
+            /// </summary>
+            private sealed class UneditedCellValue
+            {
+                private readonly System.WeakReference _DataContextRef;
+
+                internal UneditedCellValue(UINumericBox element)
+                {
+                    Value = element.Value;
+                    _DataContextRef = new System.WeakReference(element.DataContext);
+                }
+
+                internal double Value { get; private set; }
+
+                internal bool BelongsTo(UINumericBox element)
+                {
+                    return _DataContextRef.IsAlive && _DataContextRef.Target == element.DataContext;
+                }
+            }
+
+            #endregion UneditedCellValue
         }
 
         #endregion Nested Types
